The click handlers in the test launcher window do one simple thing, create a test window or control and show it, yet most park the instance in a single-use local first. Those locals vary between explicit types and var, and between win, tw and cControl, for no reason. Make these handlers uniform and as short as the job allows, with every button behaving exactly as it does now.

Thirteen handlers, btn0 to btn7, btn9 to btn11, btn13 and btn14, build an object, store it in a local, call Show on it and return. The local is never read again. The spelling also drifts: btn0, btn1 and btn13 declare the explicit type, the others use var, and the name is win in most, tw in btn13 and btn14, and cControl in btn6. Someone scanning this launcher has to check each time whether the variation means something, and it never does. Each new test also invites copying whichever variant is nearest.

I want each of these bodies to be a single statement that calls Show directly on the new instance. The alternative the repetition suggests is a generic helper that creates and shows a type argument. I decide against it: to call Show it would need a Window constraint and a parameterless constructor constraint, so every type opened here would have to satisfy both. They probably do, but that would need checking type by type. It also would not fit btn6, which passes this window and a text to Show. With the local gone there is so little left per handler that a helper would hide more than it saves.

Behaviour stays put because the static type of the receiver does not change. In every handler the declared or inferred type of the local is exactly the type being constructed, so the compiler picks the same Show as before. For btn13, a click today constructs NewRangeValueTest, assigns it to tw and calls tw.Show(); afterwards it constructs NewRangeValueTest and calls Show() on that result. For btn6, a click today ends in cControl.Show(this, "Test"); afterwards the same two arguments, this and "Test", go to a fresh CControl. The constructor still runs before Show, so an exception from either one surfaces in the same order.

The one thing worth a second look is lifetime. Dropping the local might seem to leave a modeless window unreferenced, but the local already ends when the handler returns, straight after Show, so it never kept anything alive. WPF itself keeps track of open windows. Each click still creates an independent instance. The small cost is that a breakpoint in a handler no longer has a named variable to inspect, which I accept for code this short.

The comments in btn0 and btn6 remain true, so I keep them directly above the statements they explain. Handler names and signatures have to stay, since the XAML most likely binds to them by name. The debug control that opens this window does so through its parameterless constructor, which is not involved. An automated test would pin down little here; a build plus one click on each affected button is the useful check, with a second click on one of them to confirm that another window opens.

@@ -26,53 +26,44 @@
         private void btn0_Click(object sender, RoutedEventArgs e)
         {
             // Show is modeless, so this launcher stays usable while the test window is open.
-            SliderTest win = new SliderTest();
-            win.Show();
+            new SliderTest().Show();
         }
 
         private void btn1_Click(object sender, RoutedEventArgs e)
         {
-            MacTester win = new MacTester();
-            win.Show();
+            new MacTester().Show();
         }
 
         private void btn2_Click(object sender, RoutedEventArgs e)
         {
-            var win = new DatetimeControlCheck();
-            win.Show();
+            new DatetimeControlCheck().Show();
         }
 
         private void btn3_Click(object sender, RoutedEventArgs e)
         {
-            var win = new IntersecWin();
-            win.Show();
+            new IntersecWin().Show();
         }
 
         private void btn4_Click(object sender, RoutedEventArgs e)
         {
-            var win = new RangeWin();
-            win.Show();
+            new RangeWin().Show();
         }
 
         private void btn5_Click(object sender, RoutedEventArgs e)
         {
-            var win = new FontTestFolder.WinTest();
-            win.Show();
+            new FontTestFolder.WinTest().Show();
         }
 
         private void btn6_Click(object sender, RoutedEventArgs e)
         {
-            var cControl = new UIModels.ConnectionManager.CControl();
-
             // Passes this window as the first argument and the text as the second, unlike the
             // Window-based tests above, which call Show with no arguments.
-            cControl.Show(this, "Test");
+            new UIModels.ConnectionManager.CControl().Show(this, "Test");
         }
 
         private void btn7_Click(object sender, RoutedEventArgs e)
         {
-            var win = new UIModels.ConnectionManager.NumControlWin();
-            win.Show();
+            new UIModels.ConnectionManager.NumControlWin().Show();
         }
 
         private void btn8_Click(object sender, RoutedEventArgs e)
@@ -82,20 +73,17 @@
 
         private void btn9_Click(object sender, RoutedEventArgs e)
         {
-            var win = new SuperRegionCheck();
-            win.Show();
+            new SuperRegionCheck().Show();
         }
 
         private void btn10_Click(object sender, RoutedEventArgs e)
         {
-            var win = new IpControlTest();
-            win.Show();
+            new IpControlTest().Show();
         }
 
         private void btn11_Click(object sender, RoutedEventArgs e)
         {
-            var win = new ToolTipErrorWnd();
-            win.Show();
+            new ToolTipErrorWnd().Show();
         }
 
         private void btn12_Click(object sender, RoutedEventArgs e)
@@ -107,14 +95,12 @@
 
         private void btn13_Click(object sender, RoutedEventArgs e)
         {
-            NewRangeValueTest tw = new NewRangeValueTest();
-            tw.Show();
+            new NewRangeValueTest().Show();
         }
 
         private void btn14_Click(object sender, RoutedEventArgs e)
         {
-            var tw = new DifferentDataTypesIntControlTest();
-            tw.Show();
+            new DifferentDataTypesIntControlTest().Show();
         }
     }
 }
